A column definition is an open dictionary, so callers can put entries into it directly, under any key and even with a null value. The column does not cope with that. A spacer fails to go in when a field already uses its empty_N key, a field or spacer cannot properly take a key that is only reserved by a null entry, and collecting the fields or cloning breaks on such an entry. Spacers should always find a free key, reserved keys should be fillable, and both reading and cloning should survive them. Keys handed out today must not change.

DetailsEditColumnDefinition inherits from Dictionary<string, DetailsEditFieldDefinition> and is public, so its whole dictionary surface is open. Anyone holding a column can use the indexer or the plain two-argument Add and store what they like. The methods written here only half allow for that, and the weak spots come from two causes: they do not follow through on null entries, and AddEmpty assumes that no field sits under its key.

The clearest case is AddEmpty. It formats "empty_{0}" with emptyKeyIndex and passes the result straight to AddSafe, without looking whether the key is in use. The comment there calls the counter independent of field keys, which is true of the counter but not of the dictionary, since fields and spacers share one key space. A field stored under 'empty_0' therefore blocks the first spacer.

Add is more careful, because its loop moves to a suffixed key while TryGetValue finds a non-null value. The second half of that condition is deliberate: the comment says that a stored null does not count as taken. But the store that follows is an AddSafe on a key that is already in the dictionary. AddSafe is defined elsewhere; going by its name and the remark about its exceptions, it probably refuses a duplicate key the way Dictionary.Add does. So the loop calls the key free and the store probably disagrees.

The same null entry then hurts the two readers. GetFields evaluates item.DatabaseColumn on every value, and Clone calls item.Value.Clone() on every pair. Either one throws a NullReferenceException as soon as a value is null. One reserved key is enough to make the whole column impossible to clone.

I have to settle what a null entry means before touching anything. One option is to treat it as taken, so that a new field gets a suffix. That is less code, since ContainsKey would do, but it reverses what the comment in Add says and gives a caller who reserved 'Price' a field under 'Price_1'. I keep the existing reading instead: null reserves the key, and the next item that settles on it fills the entry.

Two small private helpers carry that rule. IsKeyHeld answers whether a non-null item sits under a key, which is exactly the condition the loop in Add has now. StoreUnderFreeKey assigns through the indexer when the key exists and otherwise calls AddSafe as before. With both Add and AddEmpty going through them, the test for a free key and the way of storing cannot drift apart again. Assigning through the indexer also does not depend on how AddSafe treats a duplicate, and it leaves the entry in its place rather than removing it and adding it back.

For spacers I prefer moving on to the next number over adding a suffix. Nobody chooses a spacer's key, so there is no requested name to preserve, and empty_1 is as good as empty_0, whereas 'empty_0_1' would be a second naming pattern for no gain. AddEmpty therefore keeps formatting and advancing emptyKeyIndex until IsKeyHeld says no. The dictionary is finite and the number moves each time, so the search ends at the first gap.

Take a column where a field already sits under 'empty_0' and emptyKeyIndex is 0. Today AddEmpty builds 'empty_0', moves the counter to 1 and hands AddSafe a key that is present, which probably throws; oddly, a second call would then build 'empty_1' and go through. With the new behaviour the first call finds 'empty_0' held, builds 'empty_1', leaves the counter at 2 and returns a spacer whose Key is 'empty_1'.

Now take a column where 'Price' is stored with null and Add settles on 'Price'. Today the loop ends at once because the value is null, item.Key becomes 'Price', and AddSafe meets the existing key. Afterwards StoreUnderFreeKey sees that the key exists, assigns the item to it, and the count stays at one. If instead 'Price' holds a field and 'Price_1' is null, the loop goes to 'Price_1' and fills that, because the suffixed candidate passes the same test.

GetFields simply passes over a null entry. It already leaves out entries that have no database column, and a reserved key has none, so the result keeps its meaning and nothing is reported. Throwing a clearer exception there would be no better, because the column is in a state that Add itself accepts.

Clone needs a different answer. Dropping the null entry would avoid the exception but would lose the reservation, and the copy would hold fewer keys than its source. So the clone gets the same key with null, set through the indexer because I do not want to rely on AddSafe accepting a null value. All other values still go through their own Clone and AddSafe. The remark about the copied counters needs rewording too: a restarted spacer number would no longer clash, it would only search from 0 again, while the ordinals still have to carry on.

For ordinary use nothing moves. Edit screens call Add with a database column and a null key, so their keys start from the database column's name, and with no null in the column StoreUnderFreeKey always ends in AddSafe with the same arguments. Spacers in a column with no competing key still run empty_0, empty_1 and so on. What a caller can notice is limited to the cases that fail now, plus the fact that spacer numbers may have gaps where a field holds one. I do not trace a skipped number, because no requested name is being changed.

The signatures stay as they are, and exceptions from AddSafe still reach the caller. I also state the meaning of a null entry in the comment at the top, since it is now a rule that four methods follow rather than an aside inside one loop. The counter gets a short description as well, because it can run ahead of the number of spacers.

Tests should pin down each of these cases: a spacer with 'empty_0' held gives 'empty_1'; with 'empty_0' and 'empty_1' both held it gives 'empty_2'; a null under 'empty_0' is filled by the next spacer. For Add, a null under the requested key is filled without a suffix, and a real clash still gives '_1'. For the readers, GetFields on a column with one null entry returns the other columns, and Clone keeps the null key while its later spacers continue the numbering.

@@ -3,8 +3,13 @@
  * strings. Add first settles whether the field is read-only and builds the
  * DetailsEditFieldDefinition with a running ordinal. It then derives a key, makes it unique with a
  * numeric suffix and stores the item under it. AddEmpty stores header-less spacers under empty_N
- * keys. GetFields gathers the database columns of the stored fields, and Clone copies the entries,
- * both counters and Position. Exceptions from AddSafe are not caught here.
+ * keys and passes over numbers whose key is in use. GetFields gathers the database columns of the
+ * stored fields, and Clone copies the entries, both counters and Position. Exceptions from AddSafe
+ * are not caught here.
+ *
+ * The inherited dictionary members are public, so callers can also store entries directly, under
+ * any key and even with a null value. A null entry only reserves its key: the next field or spacer
+ * that settles on the key fills the entry, GetFields skips it, and Clone copies it as null.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +34,11 @@
         /// fails.
         /// </summary>
         private int keyIndex = 0;
+
+        /// <summary>
+        /// Next number to try for a spacer key. It also advances past numbers whose key is already
+        /// held, so it can run ahead of the number of spacers.
+        /// </summary>
         private int emptyKeyIndex = 0;
 
         public int Position
@@ -109,14 +119,12 @@
                 key = "UNKNOWN";
                 }
 
-            DetailsEditFieldDefinition existing;
-
             var c = 1;
             var okey = key;
             // Suffixes always grow from the first key, so repeated clashes on 'UNKNOWN' give
             // UNKNOWN_1, then UNKNOWN_2, never UNKNOWN_1_1. A stored null value does not count as
-            // taken, and each rename is traced at Debug level.
-            while (TryGetValue(key, out existing) && existing != null)
+            // taken; the item fills that entry below. Each rename is traced at Debug level.
+            while (IsKeyHeld(key))
                 {
                 key = StringifyFormat.FormatSafe
                     ("{0}_{1}",
@@ -145,24 +153,68 @@
 
             item.Key = key;
 
-            // An exception from AddSafe propagates unchanged to the caller, after keyIndex has
-            // already advanced.
-            this.AddSafe(owner, executionOptions, key, item);
+            // Fills a reserved entry or adds a new one. An exception from AddSafe propagates
+            // unchanged to the caller, after keyIndex has already advanced.
+            StoreUnderFreeKey(owner, executionOptions, key, item);
             
             return item;
             }
 
+        /// <summary>
+        /// Tells whether a field or spacer is stored under the key. A key that is present with a
+        /// null value is only reserved and does not count as held.
+        /// </summary>
+        private bool IsKeyHeld(string key)
+            {
+            DetailsEditFieldDefinition existing;
+
+            return TryGetValue(key, out existing) && existing != null;
+            }
+
+        /// <summary>
+        /// Stores the item under a key for which IsKeyHeld has returned false.
+        /// </summary>
+        private void StoreUnderFreeKey
+            (GlobalState owner
+             , ExecutionOptions executionOptions
+             , string key
+             , DetailsEditFieldDefinition item
+            )
+            {
+            // A key that is present here can only be a reserved one. Assigning fills its entry,
+            // where adding the key a second time would be a duplicate.
+            if (ContainsKey(key))
+                {
+                this[key] = item;
+                return;
+                }
+
+            this.AddSafe(owner, executionOptions, key, item);
+            }
+
+        /// <summary>
+        /// Adds a spacer without a header under the next empty_N key that no other item holds.
+        /// </summary>
         public DetailsEditFieldDefinition AddEmpty(GlobalState owner, ExecutionOptions executionOptions)
             {
             var item = new DetailsEditFieldDefinition();
-            // Spacer keys run empty_0, empty_1 and so on from their own counter, independent of
-            // field keys.
-            item.Key = StringifyFormat.FormatSafe
-                ("empty_{0}",
-                 emptyKeyIndex++
-                );
+            string key;
+
+            // Spacer keys run empty_0, empty_1 and so on from their own counter, but they share the
+            // dictionary with the field keys. Example: with a field stored under 'empty_0', the
+            // first spacer becomes 'empty_1'.
+            do
+                {
+                key = StringifyFormat.FormatSafe
+                    ("empty_{0}",
+                     emptyKeyIndex++
+                    );
+                }
+            while (IsKeyHeld(key));
+
+            item.Key = key;
             item.Label = null;     // No header.
-            this.AddSafe(owner, executionOptions, item.Key, item);
+            StoreUnderFreeKey(owner, executionOptions, key, item);
 
             return item;
             }
@@ -175,6 +227,13 @@
             
             foreach (var item in Values)
                 {
+                // A null entry reserves a key without a field behind it, so it has no column to
+                // give.
+                if (item == null)
+                    {
+                    continue;
+                    }
+
                 if (item.DatabaseColumn != null)
                     {
                     result.Add(item.DatabaseColumn);
@@ -190,16 +249,23 @@
             )
             {
             var clone = new DetailsEditColumnDefinition();
-            // Copied counters stop new ordinals and empty_N keys on the clone from restarting at 0
-            // and clashing with the copied entries.
+            // Copied counters let new ordinals and empty_N keys on the clone carry on from where
+            // this column stands, instead of restarting at 0.
             clone.emptyKeyIndex = this.emptyKeyIndex;
             clone.keyIndex = this.keyIndex;
             clone.Position = Position;
 
             foreach (var item in this)
                 {
-                // Keys are kept as they are, and each value is replaced by the result of its own
-                // Clone.
+                // Keys are kept as they are. A null entry stays null, so that its key is still
+                // reserved on the clone.
+                if (item.Value == null)
+                    {
+                    clone[item.Key] = null;
+                    continue;
+                    }
+
+                // Every other value is replaced by the result of its own Clone.
                 clone.AddSafe(owner, executionOptions, item.Key, item.Value.Clone());
                 }
 
